The pet training window can act on a fellow the player no longer has selected. When the selection becomes empty, the bars and labels clear, but the attribute flags stay and the train and apply buttons still work on the previous fellow. Likewise, a confirmation opened for one fellow and answered after another is picked trains the new one, or applies a result that is off screen. An empty selection should leave nothing shown and nothing to train or apply. A late confirmation should send nothing, keeping any stored result, unless its fellow is still selected.

The window keeps its own reference to a fellow in m_CurFellow, and the comment above that field admits the weakness: it holds the last non-null fellow, and when the selection becomes null the train and apply handlers still target it. So the window can look empty while its buttons remain armed for someone the player has deselected. For a training action, which goes through a silver check on its way to the server, that is the wrong default.

The branch of UpdateFellowData that handles an empty selection is where this starts. It empties the bars and labels of the left column, but leaves the flags and m_CurFellow in their previous state, as its own comment says. It also does nothing about the trained column, so a result drawn for the old fellow can stay on screen beside an empty left column, and from there it can still be applied.

There is a second route to the same fault, through time rather than an empty selection. OnClickTrainOk is a callback for a message box, and OnClickTrainOkOk is a callback for the silver check. The latter reads m_CurFellow only when it runs and checks nothing but null. Whatever fellow is selected at that moment is the one whose guid is sent, even if the player clicked train while looking at another.

Take two fellows with guids 101 and 202. The player clicks train on 101, a confirmation opens, the selection moves to 202, and the confirmation is accepted. Under the present lines m_CurFellow is now 202, the null check passes, and the packet carries 202. Under the new lines the click has stored 101 in m_RequestFellowGuid, the comparison with 202 fails, and both train callbacks return before the silver check or the packet.

Applying is looser still. OnClickApplyOK checks nothing before it sends CG_APPLY_FELLOW_TRAIN_PAK, and that packet has no fields set, so it cannot even say which fellow was meant. If 101 has a stored result and the player moves to 202 before accepting box 882, the request goes out anyway and the stored guid is moved to ulong.MaxValue. With the new condition the callback returns first, and the result for 101 survives to be shown again when 101 is reselected.

For the empty selection I set m_CurFellow to null in that branch, hide the four flag sprites and call UpdateFellowTrainData. The alternative is to keep the old reference and have every handler ask PetController what is selected, but that spreads the rule over several places and leaves a field whose value contradicts the screen. The field has no initialiser, so null is already a state it can be in before any fellow is chosen, and the handlers already test for it. Any other reader of the field still has to be checked for the same tolerance.

For the delayed callbacks I remember the guid at click time and compare it later. Simply sending the remembered guid would train the fellow originally asked about, which is tempting, but it would spend silver on a fellow that is no longer on screen, and it would not help the apply request, which names nobody. Doing nothing is the safer reading of a confirmation that has outlived its context, and the player can click again. Wrapping the callbacks in closures would also work, but the handlers are public methods passed by name, and a field keeps their signatures as they are.

I compare guids rather than Fellow references. The controller may hand over a refreshed object for the same fellow after an update, and a reference comparison would then reject a perfectly valid confirmation. It also means that going from 101 to 202 and back to 101 before answering still counts as 101, which is what the player expects. The check lives in one small private helper, because three callbacks need the same question answered.

OnClickApplyOK needs one condition more than the train callbacks. Since a train click and an apply click share the remembered guid, I also require m_TrainedFellowGuid to equal it. If an apply box for 101 were still open while the player clicked train on 202, the remembered guid would become 202 while the stored result still belongs to 101, and the extra test stops the request. It also makes a second call harmless after the first one has moved the stored guid away.

Some comments would become false and must follow the behaviour: the one on m_CurFellow, the one in the empty branch, the summaries of the callbacks, and the one above OnEnable. That last one explains its extra UpdateFellowTrainData call by saying UpdateFellowData only makes it when a fellow is selected. The call is still needed, now for the case where PetController has no instance, so I keep it and correct the reason.

The packet handlers elsewhere in the program call HandleTrainPacket and HideTrainData after checking that the window instance exists, and neither signature changes. One assumption does deserve checking: OnClickTrainOk and OnClickTrainOkOk are public, so a scene object could be wired straight to them. They are probably used only as callbacks, but a direct wiring would skip the step that remembers the guid and would now do nothing.

A test should select 101, clear the selection, and assert that the four flags and the trained column are inactive and that the train and apply callbacks send nothing. Another should click train on 101, switch to 202, accept, and see no packet, then repeat without switching and see one packet carrying 101. For apply, the late answer should send nothing and leave the stored result in place, while an answer with 101 still selected sends once and hides the column.

@@ -66,11 +66,15 @@
     private ulong m_TrainedFellowGuid;
 
     /// <summary>
-    /// Holds the last non-null fellow from PetController; when the selection becomes null,
-    /// UpdateFellowData clears the bars but leaves this field as it was, so the train and apply
-    /// handlers still target that fellow.
+    /// Fellow that was selected in PetController at the last UpdateFellowData call, or null when
+    /// nothing was selected. The train and apply handlers do nothing while it is null.
     /// </summary>
     private Fellow   m_CurFellow;
+    /// <summary>
+    /// Guid of the fellow that the last train or apply click was made for. Message boxes are
+    /// answered later, so their callbacks compare it with the current selection.
+    /// </summary>
+    private ulong m_RequestFellowGuid;
 
 
 
@@ -99,8 +103,8 @@
     #region mono
     /// <summary>
     /// Redraws everything before subscribing, so the window is current on first show.
-    /// UpdateFellowTrainData runs again here because UpdateFellowData only calls it when a fellow
-    /// is selected; this sets the trained panel in every case.
+    /// UpdateFellowTrainData runs again here because UpdateFellowData does not reach it when
+    /// PetController has no instance; this sets the trained panel in every case.
     /// </summary>
     void OnEnable()
     {
@@ -226,8 +230,17 @@
             
             else
             {
-                // With no fellow selected, only the left column's bars and labels are emptied; the
-                // flags and m_CurFellow keep their previous state.
+                // With no fellow selected, the previous one is dropped so that the buttons cannot
+                // act on it any more. The flags are hidden, and UpdateFellowTrainData switches the
+                // trained column to its placeholder; a stored result is kept for a later selection.
+                m_CurFellow = null;
+                m_DouzhiFlagSprite.gameObject.SetActive(false);
+                m_JiantiFlagSprite.gameObject.SetActive(false);
+                m_ZhongxinFlagSprite.gameObject.SetActive(false);
+                m_LingdongFlagSprite.gameObject.SetActive(false);
+                UpdateFellowTrainData();
+
+                // The left column's bars and labels are emptied as well.
                 m_DouzhiBar.value = 0;
                 m_JiantiBar.value = 0;
                 m_ZhongxinBar.value = 0;
@@ -433,6 +446,9 @@
             Utils.CentreNotice(786);
             return;
         }
+        // Remembered for the callbacks below, which may run after the selection has changed.
+        m_RequestFellowGuid = m_CurFellow.Guid;
+
         // When a result is stored for this fellow, this picks the trained value of its main
         // attribute, testing douzhi, jianti, zhongxin and lingdong in that order, or 0 when none
         // is main. Example: main is jianti, trained jianti 80 is above GetHighMainZzValue() 70 and
@@ -478,20 +494,31 @@
     }
     /// <summary>
     /// Passes 200 and OnClickTrainOkOk to MessageBoxController.TryCostSilver; it is handed as a
-    /// callback to the box opened in OnClickTrain.
+    /// callback to the box opened in OnClickTrain. Does nothing when the fellow of that click is no
+    /// longer selected.
     /// </summary>
     public void OnClickTrainOk()
     {
+        if (!IsRequestFellowSelected())
+            return;
         MessageBoxController.TryCostSilver(200, OnClickTrainOkOk);
     }
     /// <summary>
+    /// True while the fellow of the last train or apply click is still the selected one. It
+    /// compares guids, so another Fellow object for the same fellow still counts.
+    /// </summary>
+    private bool IsRequestFellowSelected()
+    {
+        return m_CurFellow != null && m_CurFellow.Guid == m_RequestFellowGuid;
+    }
+    /// <summary>
     /// 点击培养
     /// </summary>
     public void OnClickTrainOkOk()
     {
-        // Checks m_CurFellow again because this runs as a callback, then sends CG_TRAIN_FELLOW_PAK
-        // carrying only that fellow's guid.
-        if (m_CurFellow == null)
+        // Checks the selection again because this runs as a callback, then sends
+        // CG_TRAIN_FELLOW_PAK carrying only that fellow's guid.
+        if (!IsRequestFellowSelected())
             return;
         CG_TRAIN_FELLOW_PAK packet = new CG_TRAIN_FELLOW_PAK()
         {
@@ -513,15 +540,23 @@
             return;
         if (!m_TrainData.gameObject.activeSelf)
             return;
+        // Remembered for OnClickApplyOK, which runs only once the box has been answered.
+        m_RequestFellowGuid = m_CurFellow.Guid;
 		MessageBoxController.OpenOKCancelBox( 882, -1, OnClickApplyOK );
     }
     /// <summary>
-    /// Sends CG_APPLY_FELLOW_TRAIN_PAK with no fields set. It then moves the stored guid to
-    /// ulong.MaxValue, so no fellow matches unless its Guid is that value, and hides the trained
-    /// column; the m_Trained* values remain but are no longer shown.
+    /// Sends CG_APPLY_FELLOW_TRAIN_PAK with no fields set, but only while the fellow of the apply
+    /// click is still selected and the stored result belongs to it; otherwise nothing is sent and
+    /// the result is kept. After sending, it moves the stored guid to ulong.MaxValue, so no fellow
+    /// matches unless its Guid is that value, and hides the trained column; the m_Trained* values
+    /// remain but are no longer shown.
     /// </summary>
     public void OnClickApplyOK()
     {
+        // The packet names no fellow, so a late answer has to be stopped here.
+        if (!IsRequestFellowSelected() || m_TrainedFellowGuid != m_RequestFellowGuid)
+            return;
+
         CG_APPLY_FELLOW_TRAIN_PAK packet = new CG_APPLY_FELLOW_TRAIN_PAK();
         packet.SendPacket();
 
